Applying one settings profile to a whole device is awkward today. Profile loading works one channel at a time, so anyone who wants the same .settings file on every channel has to look up the channel count, loop over it and merge the error flags by hand. Add a way to load a .settings profile into every channel of a device, addressed by id or by model, that returns the combined errors.

Both public `LoadProfile` overloads take a single `channel`. For a .settings file, the model overload rejects any channel outside 1 to `model.ChannelCount` with `InvalidChannel`. It then calls `CqsFiles.LoadSettings` for that one channel and writes the resulting `channelSettings` to the model. The form and the interop layer each load one channel per call. So putting one profile on all channels means a caller has to read `ChannelCount` itself, call `LoadProfile` once per channel and OR the `LoadProfileError` flags together. Because the id-based overload never exposes the model, a caller that only has an id cannot even learn the channel count without going through `GetDeviceList` and guessing.

I want two new public entry points that sit next to the existing ones, one taking an id and one taking a model. The id version resolves the model with `GetModelWith` and forwards, exactly like the current id overload. The model version loops from 1 to `ChannelCount`, calls the existing single-channel `LoadProfile` and ORs the results. Reusing that method means auto-create, extension handling and the device writes stay in one place. I would rather not add an "all channels" sentinel value for the `channel` parameter of the existing methods. Callers already pass real channel numbers there, and a magic value would silently change the meaning of today's `InvalidChannel` for out-of-range input.

Some cases need care. A .machine file does not really describe a channel: that branch writes `input` and `output` and never checks the channel. Looping over it would only rewrite the same machine data once per channel, so the new method rejects anything that is not a .settings file with `InvalidFileExtension`. A model with no channels returns `InvalidChannel` instead of an empty success. A null model gives `InvalidId`, consistent with the existing overload. Some failures concern the file and not the channel: `ProfileNotFound`, `AccessDenied` and `InvalidFileExtension`. When any of these comes back, the loop stops, because every other channel would fail the same way. Auto-create needs no special handling. The first iteration creates the file and reports `AutoCreateDefaults`, later iterations find the file present, and the OR keeps that flag in the combined result.

Two examples. Take a registered model with a `ChannelCount` of 4 and an existing "a.settings". Today that needs four caller-side calls. With the new method, one call writes all four channels and returns `None`, or `DeviceCommError` if any write failed. If "a.settings" is missing and `autoCreate` is false, the first channel returns `ProfileNotFound`, the loop breaks and the result is `ProfileNotFound`. For "a.machine" the result is `InvalidFileExtension` without any file access.

Nothing existing changes. The single-channel overloads, `GetDeviceList` and `Add` keep their signatures and behaviour, so current callers compile and behave as before. A test should pin down several cases: the per-channel loop covers channels 1 through `ChannelCount` inclusive, `AutoCreateDefaults` survives into the combined result, a .machine path is refused, and an unknown id yields `InvalidId`.

@@ -81,6 +81,20 @@
         {
             CqsDeviceModel model = GetModelWith(id);
             return LoadProfile(path, model, channel, autoCreate);
+        }
+
+        /// <summary>
+        /// Loads a settings profile into every channel of the CQS model
+        /// with the specified identification.
+        /// </summary>
+        /// <param name="path">The full path to the settings file.</param>
+        /// <param name="id">The identification of the CQS model.</param>
+        /// <param name="autoCreate">Whether a missing profile is created.</param>
+        /// <returns>the combined errors of all channels</returns>
+        public static LoadProfileError LoadProfileToAllChannels(String path, int id, Boolean autoCreate = true)
+        {
+            CqsDeviceModel model = GetModelWith(id);
+            return LoadProfileToAllChannels(path, model, autoCreate);
         }
 
         /// <summary>
@@ -194,6 +208,44 @@
             return errors;
         }
 
+        /// <summary>
+        /// Loads a settings profile into every channel of the specified
+        /// CQS model. Machine profiles are not per channel and must be
+        /// loaded with LoadProfile.
+        /// </summary>
+        /// <param name="path">The full path to the settings file.</param>
+        /// <param name="model">The CQS model to load the profile into.</param>
+        /// <param name="autoCreate">Whether a missing profile is created.</param>
+        /// <returns>the combined errors of all channels</returns>
+        public static LoadProfileError LoadProfileToAllChannels(String path, CqsDeviceModel model, Boolean autoCreate = true)
+        {
+            if (model == null)
+                return LoadProfileError.InvalidId;
+
+            if (Path.GetExtension(path).ToLower() != ".settings")
+                return LoadProfileError.InvalidFileExtension;
+
+            int channelCount = model.ChannelCount;
+            if (channelCount < 1)
+                return LoadProfileError.InvalidChannel;
+
+            LoadProfileError errors = LoadProfileError.None;
+            LoadProfileError fileErrors = LoadProfileError.ProfileNotFound | LoadProfileError.AccessDenied | LoadProfileError.InvalidFileExtension;
+
+            for (int channel = 1; channel <= channelCount; channel++)
+            {
+                LoadProfileError result = LoadProfile(path, model, channel, autoCreate);
+                errors |= result;
+
+                // These errors concern the file itself, so every other
+                // channel would fail the same way.
+                if ((result & fileErrors) != LoadProfileError.None)
+                    break;
+            }
+
+            return errors;
+        }
+
         public static void GetDeviceList(out Int32[] numbers, out String[] descriptions)
         {
             lock (_models)
